When the subscription management page cannot be opened because the server is busy or temporarily down (429 or 503), the user is only told to try again after a while, even if the server's Retry-After header says how long to wait. People either retry too early or give up. Please have the message state the approximate wait in seconds, minutes or hours, rounded up so that nobody is sent back too soon. Both forms of the header, a delay and a date, should count. Where no usable wait is given, or it exceeds a day, today's wording should stay, as should the messages for other statuses.

When the portal request comes back with a failure status, the present code chooses between two texts. 402, 403 and 404 give the sentence saying that no paid subscription was found. Every other status gives one fixed sentence: the page could not be opened, try again after some time. Nothing in that expression looks at the response beyond its status code, so a server that answers 429 or 503 and states when to come back has that information thrown away.

That matters because the fixed sentence leaves the user guessing. Someone who is told 時間をおいて will probably press the button again within seconds, which is the last thing a rate-limited server needs, or will give up on a page that would have worked two minutes later. The header exists to answer this question, and the platform already parses it as `response.Headers.RetryAfter`, so no new dependency or import is needed.

I considered waiting and resending the request inside the service. I decide against it: the user has asked for a page and would be looking at a stalled screen, possibly for minutes, and a silent resend of a POST is a bigger decision than this need justifies. I also don't want to add a wait field to `PortalResult`, since its other users would have to learn about it. The result already carries a Japanese message, so putting the wait there reaches the user with no change to the type.

The status choice itself stays where it is, and only the last arm changes. I split its sentence in two: `OpenFailedMessage` for the first half and `RetryLaterMessage` for the advice. A small `DescribeRetry` picks either that general advice or one with a concrete time. Joined together, the two constants give exactly the text used now, so a 500, or a 429 without the header, reads as it does today. I limit the header to 429 and 503, because those are the answers where it means "you may succeed later"; on other failures a promised time could mislead.

The header has two forms. A delay arrives as `Delta` and can be used directly. A date has to be turned into a duration, and the question is which clock to subtract. A desktop clock can be several minutes off, which would swallow a short wait or inflate it, so I subtract the response's own `Date` header when there is one and fall back to `DateTimeOffset.UtcNow` otherwise. Both ends of the subtraction then normally come from the server.

Some values are no use to a reader. A malformed header leaves the typed property null, a delay of 0 gives no wait at all, and a date already past gives a negative one; all three fall back to the general advice. At the other end, a date far in the future would produce an absurd number of hours, so anything above `MaxAnnouncedWait`, 24 hours, also falls back. A wait of exactly 24 hours is still shown, as 約24時間後.

Rounding always goes up, because a message that sends the user back early defeats its purpose. Below 60 seconds I show seconds, then whole minutes, and from 60 minutes on whole hours. Deciding the hour step on the rounded minutes means 3599 seconds reads as 約1時間後 and not as 60 minutes. The cost is coarseness: 3601 seconds becomes 61 minutes and so 約2時間後. That errs on the safe side and the text says 約, so I accept it.

Take a 429 with `Retry-After: 120`. Today the message is サブスクリプション管理ページを開けませんでした。時間をおいて再度お試しください。 With the new code it is サブスクリプション管理ページを開けませんでした。約2分後に再度お試しください。 Take a 503 whose `Date` is 10:00:00 and whose `Retry-After` is 10:05:30 on the same day. It gives the same general sentence today; the new code computes 330 seconds, rounds up to 6 minutes and says 約6分後.

Tests should pin those two cases, using a stub message handler, along with the fallbacks: 429 without the header, a delay of 0, a past date, a delay over a day, and a 500 that carries the header, all of which must give today's sentence character for character. A 403 with the header should still give the subscription-not-found text. The service is registered as a typed client behind `ISubscriptionPortalService`, and everything I add is private and static, so that registration is unaffected. The opening comment and the method's summary should mention the announced wait, since this is now part of what the message tells the user.

@@ -3,7 +3,8 @@
  * is aggregation_base_url (read on every call) or the built-in default; the request is
  * POST /billing/portal with the active licence key as a Bearer token, and the answer is JSON
  * {"url": "..."} whose value must be an http(s) URL. Every outcome becomes a PortalResult with a
- * Japanese message instead of an exception.
+ * Japanese message instead of an exception. When a 429 or 503 answer carries a usable Retry-After
+ * header (delay or date, at most a day ahead), the message names the approximate wait.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,11 @@
     private const string DefaultBaseUrl = "https://api.crm-relay.example";
     private const string BaseUrlSetting = "aggregation_base_url";
     private const string UnreadableMessage = "サーバー応答を解釈できませんでした。";
+    private const string OpenFailedMessage = "サブスクリプション管理ページを開けませんでした。";
+    private const string RetryLaterMessage = "時間をおいて再度お試しください。";
+
+    // これより長い待ち時間は案内しても役に立たないため、一般的な案内に戻す。
+    private static readonly TimeSpan MaxAnnouncedWait = TimeSpan.FromHours(24);
 
     private readonly HttpClient _http;
     private readonly ISecureSettingsService _settings;
@@ -30,6 +36,10 @@
         _license = license;
     }
 
+    /// <summary>
+    /// 管理ページの URL を取得する。サーバーが混雑・停止中で待ち時間を通知した場合は、
+    /// 失敗メッセージにそのおおよその時間を含める。
+    /// </summary>
     public async Task<PortalResult> GetPortalUrlAsync()
     {
         var licenseKey = _license.GetActiveLicenseKey();
@@ -60,7 +70,7 @@
             {
                 return new PortalResult(false, string.Empty, response.StatusCode is HttpStatusCode.PaymentRequired or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
                     ? "お支払い中のサブスクリプションが見つかりませんでした。"
-                    : "サブスクリプション管理ページを開けませんでした。時間をおいて再度お試しください。");
+                    : OpenFailedMessage + DescribeRetry(response));
             }
 
             try
@@ -77,4 +87,36 @@
             }
         }
     }
+
+    /// <summary>再試行の案内文を返す。429 / 503 で待ち時間が分かればそれを示し、なければ一般的な案内にする。</summary>
+    private static string DescribeRetry(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return RetryLaterMessage;
+
+        return GetRetryWait(response.Headers) is { } wait && wait > TimeSpan.Zero && wait <= MaxAnnouncedWait
+            ? $"約{FormatWait(wait)}後に再度お試しください。"
+            : RetryLaterMessage;
+    }
+
+    /// <summary>Retry-After の待ち時間。日時指定の場合は、端末の時計のずれを避けるためサーバーの Date を基準にする。</summary>
+    private static TimeSpan? GetRetryWait(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+            return date - (headers.Date ?? DateTimeOffset.UtcNow);
+
+        return retryAfter?.Delta;
+    }
+
+    /// <summary>待ち時間を秒・分・時間のいずれかで表す。早すぎる再試行を招かないよう、端数は切り上げる。</summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds}秒";
+
+        var minutes = (seconds + 59) / 60;
+        return minutes < 60 ? $"{minutes}分" : $"{(minutes + 59) / 60}時間";
+    }
 }
